The alert navigation tree refilters the alert list and updates the main view only when the selection moves from one node to another. Someone who wants a fresh view of the node they are already on has to pick a different node and then come back. Let users refresh the current view from the tree itself, both by clicking the selected node once more and by pressing F5 while the tree has keyboard focus. Neither should change the selection or the view mode, and clicking the root node must not trigger a refresh.

The refilter and the main view update both hang off AlertTreeViewControl_SelectedItemChanged. At its end, when neither the old nor the new item is AlertRoot, it calls UpdateAlertListFilter and then UpdateMainView on MainViewModel.AlertMainViewModel. A WPF tree raises that event only when the selected item actually changes, so a click on the node that is already selected never gets there. The user sees the tree accept the click and nothing happen, and the only way to repeat the two calls from here is to leave the node and return.

What I want is a second route to the same pair of calls. I pull them into a private RefreshMainView and let the selection handler use it under the same condition and in the same order as today. The new gestures then cannot drift away from what a selection change does. I leave SetViewMode out of it, because a refresh is about the current view and should not alter the mode. Right after start-up, F5 therefore refreshes whatever mode the main view model already holds, which is probably the one for all alerts but is worth checking.

For the mouse I considered clearing the selection and setting it again so that the existing event would fire. That sends null through the handler, makes the highlight flicker, and depends on how the handler treats a missing item. Looking at the click directly is simpler. I use the preview stage, since a tree item marks the ordinary left-button event as handled once it deals with it, and the control would then miss it. The preview stage also runs before the tree changes its selection, so IsSelected still describes the state before the click.

That timing is what prevents double work. Take a single click on a node that is not selected: IsSelected is false in the preview override, so nothing happens there, and the selection handler refreshes once, as it does now. Take a single click on the selected node: today no selection event is raised and there are zero refreshes, whereas with the override ClickCount is 1, IsSelected is true and RefreshMainView runs once. On a double click the second press arrives with ClickCount 2 and is ignored, so a double click costs one refresh either way.

The event's Source is not dependable for finding the node, because a UserControl can present itself as the source of events from its own content. I start from OriginalSource and walk up to the nearest TreeViewItem. That element may be a text run rather than a visual, and VisualTreeHelper.GetParent throws for those, so the walk uses the logical parent in that case. A click on a scroll bar or on empty space finds no item and does nothing.

The root needs care, since the selection handler deliberately treats a click on it as leaving the main view alone. The walk stops at the first item it meets, so a click on a child resolves to the child, and a click on the root's own header resolves to AlertRoot. I exclude that name explicitly, with the same string the handler uses, so that the rule does not rest on the root merely being unselected at that moment.

For the keyboard, OnKeyDown on the control receives keys that bubble up from the focused node. F5 refreshes and is marked handled, so an enclosing window does not act on the same press. Auto-repeat is skipped so that holding the key does not refilter in a loop. Like the selection handler, both gestures assume that MainViewModel is in place by the time the user acts.

AlertTreeViewModel exposes a View property of type AlertTreeView, and since everything I add is private or an override of a protected member, that use is unaffected. A test should pin down one refresh for a click on the selected node, one for a click on another node, none from the root, one for an F5 press, and no SetViewMode call from either new gesture.

@@ -3,11 +3,14 @@
  * which it reaches through the MainViewModel. After each change it asks that view model to
  * refilter the list and update the main view. It creates its own AlertTreeViewModel on
  * baseContainer. Either DataContextChanged handler links that view model with the MainViewModel,
- * as in the alert main view.
+ * as in the alert main view. Clicking the selected node again, or pressing F5 in the tree,
+ * repeats the refilter and the update without changing the view mode.
  */
 using ElnoVan.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ElnoVan.View
 {
@@ -23,6 +26,37 @@
             // and a new item, so it does nothing here.
             AllAlertNode.IsSelected = true;
             baseContainer.DataContext = new AlertTreeViewModel();
+        }
+
+        // The tree raises no selection change when the selected node is clicked again, so that click
+        // is caught here, before the tree updates its selection. Only the first press of a double
+        // click counts.
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+            {
+                // Text runs are not visuals and only have a logical parent.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            TreeViewItem clickedItem = source as TreeViewItem;
+            if (e.ClickCount == 1 && clickedItem != null && clickedItem.IsSelected && clickedItem.Name != "AlertRoot")
+            {
+                RefreshMainView();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                RefreshMainView();
+                e.Handled = true;
+            }
         }
 
         private void baseContainer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -42,6 +76,12 @@
                 MainViewModel.AlertTreeViewModel = this.ViewModel;
                 ViewModel.MainViewModel = MainViewModel;
             }
+        }
+
+        private void RefreshMainView()
+        {
+            MainViewModel.AlertMainViewModel.UpdateAlertListFilter();
+            MainViewModel.AlertMainViewModel.UpdateMainView();
         }
 
         private void AlertTreeViewControl_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -77,8 +117,7 @@
                 // on the root leaves the main view unchanged.
                 if (oldItem.Name != "AlertRoot" && newItem.Name != "AlertRoot")
                 {
-                    MainViewModel.AlertMainViewModel.UpdateAlertListFilter();
-                    MainViewModel.AlertMainViewModel.UpdateMainView();
+                    RefreshMainView();
                 }
             }
         }
